Every name and marker helper here (Name, Names, IsPersistent, IsGlobal and IsRegistered) accepts only a GameObject. Code that holds a component, as most Unity scripts do, has to go through its gameObject property before it can read a display name or switch a marker. Please make all of these helpers callable directly on any Component, for both the reading and the switching forms, with the same results as calling them on the GameObject it sits on. Existing calls on GameObjects must behave exactly as they do now, and the comments should explain what a component call acts on.

The helpers are extension methods whose receiver is a GameObject. Name, the IsPersistent query, the IsGlobal query and the IsRegistered query all declare `this GameObject gameObject` or work on such a variable, and the opening comment describes the whole set as helpers for GameObjects. In Unity, however, most gameplay code lives in components. A script that wants to know whether its own object is persistent cannot write `this.IsPersistent()`. It has to write `gameObject.IsPersistent()`, and a caller holding some other component has to go through that component's gameObject property.

This is a gap in the surface and not a wrong result. A Component is not a GameObject and has no conversion to one, so the compiler rejects the direct call. The fix is therefore about which receivers the helpers accept, and the logic that finds names and markers can stay where it is.

The smallest honest way to do this is to give each helper a second form that takes a Component and forwards to the existing form through `component.gameObject`. Overload resolution then picks by the static type of the receiver. GameObject and Component are unrelated classes below Unity's common Object base, so no typed receiver fits both, and an existing call on a GameObject keeps binding to the method it binds to today.

I consider widening the existing receiver to Unity's common Object type instead. That would take one method per helper, but each body would then need a type test, and the call would also compile on things like materials and textures, where a marker makes no sense. It would also change the signature that existing callers are built against. Separate forms keep the mistake a compile error and leave the current signatures alone.

Another route is to run the lookup on the component itself, since Component also has GetComponent. For the queries that would give the same answer, but it would duplicate each condition, such as `GetComponent<PersistentObject>() != null`, in two methods that could drift apart. Forwarding keeps exactly one definition of what persistent, global or registered means, so any later change to that definition reaches both receivers.

The one place where the meaning needs thought is Name. Take an object whose Unity name is "Crate" and which carries two INamed components, the first returning "Alpha" and the second "Beta". Today `gameObject.Name()` asks for the first INamed component and returns "Alpha", while `second.Name()` on a variable typed as Component does not compile. With the new form, `second.Name()` returns "Alpha" too, because it asks the object and not the component.

That could surprise someone who expects "Beta", so I weigh letting an INamed receiver answer with its own Name. I decide against it. The helper answers what the object is called, and the answer should not depend on which component happens to ask. Someone who wants the component's own name can read the Name property through INamed directly. I put this in the comment, because it is the likeliest misunderstanding. If the object has no INamed component at all, the existing fallback applies and the component form returns "Crate" as well.

Names needs care about timing. The existing method is probably an iterator, so nothing in it runs until somebody enumerates the result; I still want to confirm that. If I wrote the component form as an iterator too, reading the gameObject property would also be postponed, and a component destroyed in the meantime would fail far from the call. A plain method that returns `component.gameObject.Names()` resolves the object at the call and leaves only the enumeration itself to the existing method.

For the queries an example is simple. On an object with a PersistentObject and a Rigidbody, `gameObject.IsPersistent()` is true today, and `body.IsPersistent()` does not compile. Afterwards `body.IsPersistent()` is true as well, although the Rigidbody is not the marker. Once no PersistentObject is left on the object, both forms give false. The global and registered queries follow the same shape with their own marker types.

The switching forms need the same treatment, or the component surface would be half finished: a script could ask whether it is global but not make it so. The opening comment says that switching on adds a marker only when none is present, and that switching off calls Dispose on every instance found. Forwarding inherits both rules. One consequence deserves a comment: when the receiver is itself a marker, passing false disposes the receiver along with any others, since it is one of the instances on its object.

IsRegistered carries the constraint that T is a RegisteredObject of T. The new forms must repeat it, because a forwarding generic method cannot call a constrained one without promising the same thing. T still has to be written out by the caller, as in `component.IsRegistered<T>()`, because it is never inferred from the receiver. That matters when the receiver is a registered component itself: its own type is not consulted, and T alone decides which marker is looked up or switched.

Null and destroyed receivers need no special rule. A null component fails when its gameObject property is read, which is also what happens today when the caller writes that property access by hand. A destroyed component fails there too, with Unity's own error. Swallowing either case and returning false would hide a broken reference, so I leave the failure where it arises. IsSatisfied is outside this work: its receiver is plain object, so it can be called on components already.

There is a small compatibility question about types that derive from Component and declare a member with one of these names. C# prefers an applicable instance method over an extension method, so such types keep their own behaviour. A string property called Name is no obstacle either, since it is not invocable and reading it without parentheses still reads the property. The opening comment has to change too, as it would otherwise suggest that only GameObjects are served.

Tests should pin down that the two receivers agree. For Name that means the object with two INamed components, asked through the second one, plus an object with none. For Names it means the same sequence from both receivers. For each marker I want to switch on through a component and find exactly one marker, switch on again and still find one, then switch off through a different component and check that every instance is disposed. Dispose may well remove the component only at the end of the frame, so the last check probably has to wait a frame before querying.

@@ -1,5 +1,7 @@
 /*
- * Extension helpers for GameObjects. They read display names from INamed components, and they
+ * Extension helpers for GameObjects. The name and marker helpers can also be called on any
+ * Component, and they then act on the GameObject that the component sits on.
+ * They read display names from INamed components, and they
  * switch the marker components PersistentObject, GlobalObject and RegisteredObject<T> on and off.
  * Switching on adds a marker through RequireComponent only when none is present. Switching off
  * calls Dispose on every instance found. There are also small generic helpers for requirements,
@@ -27,6 +29,16 @@
         }
 
         /// <summary>
+        /// This asks the GameObject and not the receiver. A component that is INamed itself still
+        /// gets the Name of the first INamed component on its object, which can be a different
+        /// one. Read INamed.Name directly to get the component's own name.
+        /// </summary>
+        public static string Name(this Component component)
+        {
+            return component.gameObject.Name();
+        }
+
+        /// <summary>
         /// This is lazy. The Unity name always comes first, then each INamed component's Name in
         /// component order. Duplicates are kept, so a NamedObject whose name equals the object's
         /// name yields that name twice.
@@ -40,9 +52,28 @@
             }
         }
 
+        /// <summary>
+        /// This yields the names of the component's GameObject, in the same order and with the same
+        /// duplicates. The GameObject is looked up at the call, so only the enumeration is lazy,
+        /// and a destroyed component fails here and not later in the caller's loop.
+        /// </summary>
+        public static IEnumerable<string> Names(this Component component)
+        {
+            return component.gameObject.Names();
+        }
+
         public static bool IsPersistent(this GameObject gameObject)
         {
             return gameObject.GetComponent<PersistentObject>() != null;
+        }
+
+        /// <summary>
+        /// This is true when the component's GameObject carries a PersistentObject. The receiver
+        /// can be any component on that object and need not be the marker.
+        /// </summary>
+        public static bool IsPersistent(this Component component)
+        {
+            return component.gameObject.IsPersistent();
         }
 
         /// <summary>
@@ -64,9 +95,28 @@
             }
         }
 
+        /// <summary>
+        /// This switches the marker on the component's GameObject. When the receiver is itself a
+        /// PersistentObject, passing true adds nothing, and passing false disposes the receiver
+        /// together with any other PersistentObject on the object.
+        /// </summary>
+        public static void IsPersistent(this Component component, bool value)
+        {
+            component.gameObject.IsPersistent(value);
+        }
+
         public static bool IsGlobal(this GameObject gameObject)
         {
             return gameObject.GetComponent<GlobalObject>() != null;
+        }
+
+        /// <summary>
+        /// This is true when the component's GameObject carries a GlobalObject, whichever component
+        /// on that object is asked.
+        /// </summary>
+        public static bool IsGlobal(this Component component)
+        {
+            return component.gameObject.IsGlobal();
         }
 
         /// <summary>
@@ -88,9 +138,27 @@
             }
         }
 
+        /// <summary>
+        /// This switches the marker on the component's GameObject. As with IsPersistent, a receiver
+        /// that is itself a GlobalObject is disposed along with the others when false is passed.
+        /// </summary>
+        public static void IsGlobal(this Component component, bool value)
+        {
+            component.gameObject.IsGlobal(value);
+        }
+
         public static bool IsRegistered<T>(this GameObject gameObject) where T : RegisteredObject<T>
         {
             return gameObject.GetComponent<T>() != null;
+        }
+
+        /// <summary>
+        /// T alone decides which registered component is looked up on the GameObject. The receiver's
+        /// own type is not considered, even when it is a RegisteredObject of another kind.
+        /// </summary>
+        public static bool IsRegistered<T>(this Component component) where T : RegisteredObject<T>
+        {
+            return component.gameObject.IsRegistered<T>();
         }
 
         /// <summary>
@@ -113,6 +181,16 @@
         }
 
         /// <summary>
+        /// This adds or disposes T on the component's GameObject. As in the query, T has to be given
+        /// explicitly and is never taken from the receiver. A receiver that is a T is disposed along
+        /// with the others when false is passed.
+        /// </summary>
+        public static void IsRegistered<T>(this Component component, bool value) where T : RegisteredObject<T>
+        {
+            component.gameObject.IsRegistered<T>(value);
+        }
+
+        /// <summary>
         /// This is a plain type test, so it is false for a null target and for any object not
         /// implementing TRequirement.
         /// </summary>
